The webcam window tests change the shared CoreSettings and WdmSettings instances and mostly leave the changes behind. The format test keeps 1280 by 720 video and 2048 by 1536 snapshots. The capture test keeps its temporary capture folder. The commands test keeps a moved window location. The preview test keeps its chosen preview size. Only the camera name is cleared, and only in two tests. Because the result of one test then depends on which tests ran before it, every test should leave both settings instances as it found them, even when an assert fails.

Each fact in this class starts the real window through `Running`, and the window reads and writes `CoreSettings.Default` and `WdmSettings.Default`. Both are process-wide instances. The header comment admits this, but the only protection is that the two camera-loss tests set `CoameraName` to "" in their finally blocks. Every other value a test touches stays behind when the test ends.

The leftovers are easy to list. `FormatFormAppliesAndKeepsTheResolutions` stores a video resolution of 1280 by 720 and a snapshot resolution of 2048 by 1536 and never puts them back. `CaptureToFileSavesTheRotatedSnapshotAndTheButtonOfTheCameraCaptures` points `CaptureFolder` at a Guid-named folder, and that path stays after the test. It also depends on reaching the "Reset rotation" menu item to bring `Rotation` back to 0, so a failed size assert leaves the rotation at 1. `CommandsFollowConnectionAndShownButtons` writes `MainFormLocation` before the window opens, and whatever the window saves on closing stays too. `PreviewSizeAndCompactModeReshapeTheWindow` picks 50%, and that choice is probably stored in a setting that no test reads or writes by name.

This matters because xUnit does not promise an order for the facts inside a class. The "ui" collection keeps the tests from running at the same time, but it does not order them. Take the preview test, which expects 50% to give a 320 by 240 live view. Run after the format test, it would probably be halving a 1280 by 720 stream and get 640 by 360. Run first, it gets 320 by 240. Those asserts assume the default 640 by 480 video without saying so. The capture test has the same weakness: its 960 by 1280 file assumes a snapshot resolution that the format test changes to 2048 by 1536.

I could add a finally block per test that resets the named properties, the way `CameraName` is handled now. That has two problems. It only covers settings someone thought to name, and the preview-size setting is exactly the one nobody names here. Resetting to a fixed value such as "" or 0 also does not restore the real previous value; it just picks a new default. What I want is to record everything before the test and write everything back afterwards.

So I am adding a small nested `SavedSettings` class that implements `IDisposable`. When it is constructed it walks `settings.Properties` of each instance as a `SettingsBase` and stores every value by name in a dictionary. `Dispose` writes the values back through the `SettingsBase` indexer. This needs `System.Configuration` for `SettingsBase` and `SettingsProperty`, and `System.Collections.Generic` for the dictionary. The generated settings classes already derive from `ApplicationSettingsBase`, so the project probably references that assembly already.

On restore I only write a value when `Equals` says it differs from the recorded one. There are two reasons. Settings the test never touched then raise no change events. Application-scoped properties never change, so they are never assigned, which avoids a read-only error from the indexer. `Equals` compares the boxed `Size` and `Point` structs by value and strings by content, which covers every type this file uses.

The order of disposal matters. The window probably saves its location and similar values while it closes. If the snapshot were restored before the window closed, the window could overwrite it. Stacking `using ( new SavedSettings() )` directly above `using ( var app = new Running() )` gets the order right: C# disposes the inner resource first, so the window closes, and then the snapshot is written back. The stacked form also keeps the existing bodies at their current indentation. If the `Running` constructor throws, the outer `using` still disposes the snapshot.

Two tests write a setting before `Running` exists, so the stacked form does not work for them. `NewCaptureFolder()` sets `CaptureFolder` before the capture test's window opens, and the commands test sets `MainFormLocation` to (-8, -8) before its window opens. The snapshot has to be taken before those writes, or it would record the changed values and restore them. For these two tests I open an outer `using ( new SavedSettings() )` block, make the write inside it, and nest the existing `using ( var app = new Running() )` one level deeper. That moves those bodies one indent to the right, but no statement or assert changes. The capture folder still has to be set before the window starts, so I keep that order rather than moving the call into the window's scope.

In the two camera-loss tests, the snapshot sits inside the existing try. The finally blocks keep deleting the unplugged marker files, because those are files under `Root`, not settings. The `CoreSettings.Default.CameraName = ""` lines go away, because the snapshot now restores the camera name to its value before the test. When that value was "", the result matches today's. The finally comments claim to clear the camera name, so I am rewording them. The one in the only-camera test still explains that deleting `unplugged` twice is harmless, and that stays true.

The clipboard, preview and format tests only need the stacked line. The format test's timer, its combo indices, its two asserts and its wait for frames at the new size stay as they are. So does the rotation reset check in the capture test, which still asserts that "Reset rotation" brings `Rotation` to 0. Now a failure before that point still ends with `Rotation` back at its earlier value. In the commands test, `ShowCaptureToFileButton = true` stays in place, because the test's own comment says the setting is turned back on before moving on.

Here is a concrete example. Suppose the format test runs first. Today, `WdmSettings.Default.VideoResolution` is still 1280 by 720 when the preview test starts, and the 320 by 240 assert depends on luck. With the snapshot, the format test's `Dispose` compares 1280 by 720 with the recorded value, 640 by 480 by default, finds a difference, and writes 640 by 480 back. The snapshot resolution goes back the same way. The preview test then starts from the defaults whatever ran before it. In a second example, the commands test ends with `MainFormLocation` at (0, 0) or wherever the window last stood. After the change, that value is compared with the one recorded before the (-8, -8) write, and the earlier one is restored.

One edge case is a collection-typed setting, such as a string collection. The snapshot would hold a reference, and changes made inside the collection would not be undone. None of the settings this file uses are collections, so copying values is enough here. The header comment also has to be rewritten, because it currently says only tests that change the camera choice clean up after themselves.

The nested helper itself is covered in practice by running the tests in different orders. Each test's expectations, such as 320 by 240 at 50%, 960 by 1280 for a rotated capture, and (0, 0) for an off-screen location, now hold however the tests are ordered, instead of only in the order they appear in the file.

@@ -3,11 +3,15 @@
  * by buttons, menu items and presenter calls, and checks the resulting controls and the
  * CoreSettings and WdmSettings values. Cameras are steered by creating and deleting marker files
  * under Root's cameras folder. Results that arrive later are awaited with PumpUntil, which takes a
- * condition and a description of what is awaited. Settings.Default is one shared instance, so
- * tests that change the camera choice reset CameraName in a finally block. All tests sit in the
- * "ui" collection, so xUnit runs them one after another with the rest of that collection.
+ * condition and a description of what is awaited. CoreSettings.Default and WdmSettings.Default are
+ * shared instances, so every test opens a SavedSettings scope before anything changes them; it
+ * writes back every value it recorded once the window has closed, even when an assert fails. All
+ * tests sit in the "ui" collection, so xUnit runs them one after another with the rest of that
+ * collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,34 +43,74 @@
         /// </summary>
         static string[] Captures( string folder ) { return Directory.Exists( folder ) ? Directory.GetFiles( folder, "*.jpg" ) : new string[0]; }
 
+        /// <summary>
+        /// Records every value of CoreSettings.Default and WdmSettings.Default when created and
+        /// writes back those that differ on Dispose. Stacked before Running, it is disposed after
+        /// the window has closed, so values the app stores while closing are put back as well.
+        /// </summary>
+        sealed class SavedSettings : IDisposable
+        {
+            readonly Dictionary<string, object> core = Record( CoreSettings.Default ), wdm = Record( WdmSettings.Default );
+
+            static Dictionary<string, object> Record( SettingsBase settings )
+            {
+                var values = new Dictionary<string, object>();
+                foreach ( SettingsProperty property in settings.Properties ) { values[property.Name] = settings[property.Name]; }
+                return values;
+            }
+
+            /// <summary>
+            /// Writes only the values that changed, so settings the test left alone raise no change
+            /// events and application-scoped values are never assigned.
+            /// </summary>
+            static void Restore( SettingsBase settings, Dictionary<string, object> values )
+            {
+                foreach ( var value in values )
+                {
+                    if ( !Equals( settings[value.Key], value.Value ) ) { settings[value.Key] = value.Value; }
+                }
+            }
+
+            public void Dispose()
+            {
+                Restore( CoreSettings.Default, core );
+                Restore( WdmSettings.Default, wdm );
+            }
+        }
+
         [Fact]
         public void CaptureToFileSavesTheRotatedSnapshotAndTheButtonOfTheCameraCaptures()
         {
-            string folder = NewCaptureFolder();
-            using ( var app = new Running() )
-            {
-                // One click of Rotate right is expected to store Rotation 1, and the saved file
-                // then comes out 960 wide by 1280 high.
-                app.Button( "Rotate right" ).PerformClick();
-                Assert.Equal( 1, CoreSettings.Default.Rotation );
-                app.Presenter.CaptureToFile();
-                // Waits for the file and also for capture-to-file to be enabled again, so the next
-                // steps don't start while the capture is still in progress.
-                PumpUntil( () => Captures( folder ).Length == 1 && app.Presenter.IsCaptureToFileEnabled, "the captured file" );
-                using ( var picture = Image.FromFile( Captures( folder )[0] ) ) { Assert.Equal( new Size( 960, 1280 ), picture.Size ); }
-                app.MenuItem( "Live view", "Reset rotation" ).PerformClick();
-                Assert.Equal( 0, CoreSettings.Default.Rotation );
-
-                // Creating an empty button-0 file in the cameras folder acts as a press of the
-                // camera's button, and the test then expects a second JPEG in the folder.
-                File.WriteAllText( Path.Combine( Root, "cameras", "button-0" ), "" );
-                PumpUntil( () => Captures( folder ).Length == 2, "a capture by the camera's button" );
+            // The scope opens before NewCaptureFolder so the earlier CaptureFolder is put back.
+            using ( new SavedSettings() )
+            {
+                string folder = NewCaptureFolder();
+                using ( var app = new Running() )
+                {
+                    // One click of Rotate right is expected to store Rotation 1, and the saved file
+                    // then comes out 960 wide by 1280 high.
+                    app.Button( "Rotate right" ).PerformClick();
+                    Assert.Equal( 1, CoreSettings.Default.Rotation );
+                    app.Presenter.CaptureToFile();
+                    // Waits for the file and also for capture-to-file to be enabled again, so the next
+                    // steps don't start while the capture is still in progress.
+                    PumpUntil( () => Captures( folder ).Length == 1 && app.Presenter.IsCaptureToFileEnabled, "the captured file" );
+                    using ( var picture = Image.FromFile( Captures( folder )[0] ) ) { Assert.Equal( new Size( 960, 1280 ), picture.Size ); }
+                    app.MenuItem( "Live view", "Reset rotation" ).PerformClick();
+                    Assert.Equal( 0, CoreSettings.Default.Rotation );
+
+                    // Creating an empty button-0 file in the cameras folder acts as a press of the
+                    // camera's button, and the test then expects a second JPEG in the folder.
+                    File.WriteAllText( Path.Combine( Root, "cameras", "button-0" ), "" );
+                    PumpUntil( () => Captures( folder ).Length == 2, "a capture by the camera's button" );
+                }
             }
         }
 
         [Fact]
         public void CaptureToClipboardPutsThePictureThere()
         {
+            using ( new SavedSettings() )
             using ( var app = new Running() )
             {
                 // Clears the clipboard first so an image left by an earlier run cannot satisfy the
@@ -80,6 +124,7 @@
         [Fact]
         public void PreviewSizeAndCompactModeReshapeTheWindow()
         {
+            using ( new SavedSettings() )
             using ( var app = new Running() )
             {
                 // Choosing 50% is expected to size the live view to 320 by 240.
@@ -107,6 +152,7 @@
             string unplugged = Path.Combine( Root, "cameras", "unplugged-0" );
             try
             {
+                using ( new SavedSettings() )
                 using ( var app = new Running() )
                 {
                     // The app starts on camera0; creating unplugged-0 takes that camera away, and
@@ -119,9 +165,8 @@
             finally
             {
                 // Runs even when an assert fails, so the marker doesn't keep camera0 away for
-                // later tests and no saved camera name carries over.
+                // later tests; the camera name the switch saved is put back by SavedSettings.
                 File.Delete( unplugged );
-                CoreSettings.Default.CameraName = "";
             }
         }
 
@@ -134,6 +179,7 @@
             File.WriteAllText( other, "" );
             try
             {
+                using ( new SavedSettings() )
                 using ( var app = new Running() )
                 {
                     File.WriteAllText( unplugged, "" );
@@ -153,18 +199,19 @@
             }
             finally
             {
-                // Deletes both markers and clears CameraName even when an assert fails; deleting
-                // the first marker a second time is harmless because File.Delete does nothing when
-                // the file is absent.
+                // Deletes both markers even when an assert fails, while SavedSettings has already
+                // put CameraName back; deleting the first marker a second time is harmless because
+                // File.Delete does nothing when the file is absent.
                 File.Delete( unplugged );
                 File.Delete( other );
-                CoreSettings.Default.CameraName = "";
             }
         }
 
         [Fact]
         public void FormatFormAppliesAndKeepsTheResolutions()
         {
+            // The resolutions chosen below are written back to their earlier values afterwards.
+            using ( new SavedSettings() )
             using ( var app = new Running() )
             {
                 // The dialog is answered from a Windows Forms timer started before the call,
@@ -198,27 +245,31 @@
         [Fact]
         public void CommandsFollowConnectionAndShownButtons()
         {
-            // A saved location of (-8, -8) is expected to be moved to (0, 0) when the window
-            // opens.
-            CoreSettings.Default.MainFormLocation = new Point( -8, -8 );
-            using ( var app = new Running() )
-            {
-                Assert.Equal( new Point( 0, 0 ), app.Form.Location );
-                Assert.True( app.MenuItem( "Camera", "Capture to file" ).Enabled );
-                // Capture to TWAIN starts disabled while Capture to file is enabled.
-                Assert.False( app.MenuItem( "Camera", "Capture to TWAIN" ).Enabled );
-                var twain = app.Button( "Capture to TWAIN" );
-                // Hiding the Capture to file button makes the TWAIN button's header read just
-                // Capture; the setting is turned back on before moving on.
-                CoreSettings.Default.ShowCaptureToFileButton = false;
-                Assert.Equal( "Capture", twain.HeaderText );
-                CoreSettings.Default.ShowCaptureToFileButton = true;
-                // Stopping the controller disables the camera commands and the Rotate right
-                // button, but Select camera stays enabled so a camera can still be chosen.
-                app.Controller.Stop();
-                PumpUntil( () => !app.MenuItem( "Camera", "Capture to file" ).Enabled, "commands disabled without a camera" );
-                Assert.False( app.Button( "Rotate right" ).Enabled );
-                Assert.True( app.MenuItem( "Camera", "Select camera" ).Enabled );
+            // The scope opens before the location is written so the earlier one is put back.
+            using ( new SavedSettings() )
+            {
+                // A saved location of (-8, -8) is expected to be moved to (0, 0) when the window
+                // opens.
+                CoreSettings.Default.MainFormLocation = new Point( -8, -8 );
+                using ( var app = new Running() )
+                {
+                    Assert.Equal( new Point( 0, 0 ), app.Form.Location );
+                    Assert.True( app.MenuItem( "Camera", "Capture to file" ).Enabled );
+                    // Capture to TWAIN starts disabled while Capture to file is enabled.
+                    Assert.False( app.MenuItem( "Camera", "Capture to TWAIN" ).Enabled );
+                    var twain = app.Button( "Capture to TWAIN" );
+                    // Hiding the Capture to file button makes the TWAIN button's header read just
+                    // Capture; the setting is turned back on before moving on.
+                    CoreSettings.Default.ShowCaptureToFileButton = false;
+                    Assert.Equal( "Capture", twain.HeaderText );
+                    CoreSettings.Default.ShowCaptureToFileButton = true;
+                    // Stopping the controller disables the camera commands and the Rotate right
+                    // button, but Select camera stays enabled so a camera can still be chosen.
+                    app.Controller.Stop();
+                    PumpUntil( () => !app.MenuItem( "Camera", "Capture to file" ).Enabled, "commands disabled without a camera" );
+                    Assert.False( app.Button( "Rotate right" ).Enabled );
+                    Assert.True( app.MenuItem( "Camera", "Select camera" ).Enabled );
+                }
             }
         }
     }
